The guild log page lists every event together, so someone checking who has donated must scroll past all the other entries. The page should be able to show donations only, and switch back to the full log, without requesting the log again. The full log stays the default. Switching should bring the list back to its start, so a short result is not left scrolled out of sight.

UpdateLogList does everything in one pass: it recycles the current LogItem rows, reverses the received list, turns each event into text and creates a row for it straight away. Nothing survives the call except the rows themselves. There is no way to narrow the list, and nothing in the view to draw from again if someone wanted a narrower one.

The simplest idea is to keep the received list and run the same loop again with a condition. That is risky in two ways. The method reverses the list in place, so a second pass through it would flip the order. GetEventContent can also change the event's own data strings, so formatting the same event twice could give damaged text. Requesting the log again on each switch would avoid both, but it costs a round trip for data the view has just had. I prefer to format each event exactly once when the log arrives and keep the resulting strings: one list with everything and one with only the type 5 events, which are the donations. Drawing moves into ShowLogRows, which picks one of the two lists and never touches the events.

Take a log of twelve events, three of them donations. Today it always gives twelve rows with indexes 0 to 11, and the scroll position is reset because the count is not below 10. With the new lines the default result is the same. After SetDonateOnly(true) there are three rows with indexes 0 to 2, in the same relative order, and SetDonateOnly(false) brings the twelve back with identical text. The index counts rows drawn, not position in the full log, so it has no gaps; LogItem probably uses it for row styling.

Scrolling needs care. The present rule leaves the position alone when fewer than 10 rows are drawn. That suits a refresh, but going from a long, scrolled list to three donations could leave the panel looking at empty space. So a filter change asks for the reset whatever the count, while UpdateLogList keeps the old rule, applied to the number of rows drawn. Setting the filter to the value it already has does nothing, so the reader's position is not lost. If it is switched before any log has arrived, both lists are empty and no rows are created; the choice then applies when the log comes in.

LogMediator calls UpdateLogList with a single list, and that signature stays, as does the in-place reversal of the list it passes. The page still needs a control wired to SetDonateOnly. A test should pin down the default output, the three-row case with its indexes, unchanged text after switching on and off, a log without donations giving no rows, and the scroll reset on a short filtered list.

@@ -1,7 +1,7 @@
 /*
  * Requests the guild event log through GuildCommand whenever the view is enabled, and rebuilds the
  * list when UpdateLogList is given the result. Pooled LogItem rows are recycled and then
- * recreated, one for each entry. Row text is built from the event type: donations use the donate
+ * recreated, one for each entry shown. Row text is built from the event type: donations use the donate
  * config, and other types use a log template filled with the event's data strings.
  */
 using UnityEngine;
@@ -16,6 +16,11 @@
 	public Transform ListObj;
 	public UIGrid ListGrid;
 	public UIScrollView ListScroll;
+	// Row texts of the last received log, in display order: all entries, and donations only.
+	private List<string> _logContents=new List<string>();
+	private List<string> _donateContents=new List<string>();
+	private bool _donateOnly=false;
+
 	private void OnEnable()
 	{
 		Facade.Instance.SendNotification(GuildCommand.NAME, null, "GET_GUILD_EVENT_LOG");
@@ -27,24 +32,54 @@
 	}
 	public void UpdateLogList(List<GuildLogData> logList)
 	{
+		// Reverses the caller's list in place before rows are created, so rows appear in the
+		// reverse of the received order.
+		logList.Reverse ();
+		// Each text is built only once, because GetEventContent can change the event's data strings.
+		_logContents.Clear ();
+		_donateContents.Clear ();
+		foreach (GuildLogData log in logList) 
+		{
+			EventInfo info=log.logData as EventInfo;
+			string content=GetEventContent(info);
+			_logContents.Add(content);
+			if(info.type==5)//捐献
+			{
+				_donateContents.Add(content);
+			}
+		}
+		ShowLogRows(false);
+	}
+
+	/// <summary>
+	/// Shows only donations, or the full log again, using the last received log.
+	/// </summary>
+	public void SetDonateOnly(bool donateOnly)
+	{
+		if (_donateOnly==donateOnly) {
+			return;
+		}
+		_donateOnly=donateOnly;
+		ShowLogRows(true);
+	}
+
+	private void ShowLogRows(bool resetScroll)
+	{
 		LogItem[] childrenLogs=ListObj.GetComponentsInChildren<LogItem>();
 		foreach (LogItem item in childrenLogs) {
 			Pool.Recycle(item.gameObject);
 		}
 
-		// Reverses the caller's list in place before rows are created, so rows appear in the
-		// reverse of the received order.
-		logList.Reverse ();
 		int allDatasCount=0;
-		foreach (GuildLogData log in logList) 
+		foreach (string content in _donateOnly ? _donateContents : _logContents)
 		{
-			CreateLogView(GetEventContent(log.logData as EventInfo),allDatasCount);
+			CreateLogView(content,allDatasCount);
 			allDatasCount++;
 		}
 
 		ListGrid.Reposition ();
-		// With fewer than 10 entries the scroll position is left as it is.
-		if (allDatasCount<10) {
+		// With fewer than 10 rows the scroll position is left as it is, unless a reset is asked for.
+		if (allDatasCount<10 && !resetScroll) {
 			return;
 		}
 		ListScroll.ResetPosition();
